These conversation tests check only part of what the player sees. The greeting is checked for two of its topics but not for Healing or Bye, which the test goes on to tap. Nothing checks that the dialogue text goes away after Bye, or that a refused quest does not also report "New Quest Accepted". The quest log, the Craft tab and the journal's topic list are used without checking what they list, and the log is never checked after Bye. The `Accept` helper's comment describes a different helper. The tests should pin down the visible text at each of these steps.

The three tests drive the game through its UI. They tap labels and icons and read the result back through `Screen()`, which returns `Program.Screenshot()`. Tappable labels show up in that text in double quotes, as the checks for "\"Cooking\"", "\"Trade\"" and "\"Fishing Pole\"" show. Several steps, though, only tap and move on. That proves at most that a tap target existed. It does not prove the screen shows the text a player would rely on. Text a screen should no longer show is never checked.

Start with the merchant test. The greeting check asserts "Cooking" and "Trade", but the loop later taps "Healing" and finally "Bye", and neither is asserted as part of the greeting. After Bye the test asserts only that "\"Tamsin\"" is on screen and that no cutscene is active. Suppose the dialogue panel stayed drawn over the world with "Welcome! Have a look at my wares." and the "Cooking" topic still showing. The current lines pass, because "\"Tamsin\"" is present either way. With the new lines the test reads the screen once into the existing `shot` variable. It keeps the Tamsin check and adds that the greeting, "\"Cooking\"" and "\"Healing\"" are gone. The same test opens the Craft tab with `TapIcon(157)` and taps "Cooked Trout" straight away. I add a check that the tab lists "\"Cooked Trout\"" as a label before it is tapped. The list itself is then checked, not just the detail view.

The `Accept` helper carries the comment "The game again from its autosave (quit saved it)". That describes `Continue`, not this helper, and it is plainly wrong. I rewrite it to say what the helper does: it taps the quest topic, pages past its text with `Next()` and accepts. I also make the helper assert that "\"Accept\"" is on screen before tapping it. Every quest offer at Sufok goes through the helper, so each of those offers gets that check. This includes the offer refused for the full backpack, because the refusal only happens after Accept is pressed.

For that refusal, the test checks "Accept Quest Failed: Inventory is full." and that `Q2_letter` is not active. I read the screen once and also assert that "New Quest Accepted" does not appear. A game that shows both the failure and the success banner would confuse the player, and the current lines would not catch it.

The quest log is the largest gap. After `TapIcon(155)` the test taps "Bandit Trouble" without ever asserting what the log lists. At that point `Q1_bandits` and `Q2_letter` are both active. So the log should show "\"Bandit Trouble\"" and "\"A Letter for Tamsin\"", and I assert both. After Cancel I assert that "Abandon this Quest?" is no longer shown. That checks the dialog actually closed, not only that the quest survived. After OK the test sees "Quest abandoned."; I additionally assert that "\"Bandit Trouble\"" has left the list. I leave Q7 out of the log checks. Whether the log shows completed quests is not something these lines settle, and guessing would make the test brittle.

In the crafting test, "Read" on the journal is followed directly by taps on its topics. I assert that the topic list shows "\"Making Fishing Poles\"", "\"Forging Keys\"" and "\"*The Old Camp\"". The quest topic keeps its asterisk prefix, the same way the dialogue topics are tapped as "*Find Sufok" and "*A Letter for Tamsin".

I considered adding these checks to the Play helpers (`Talk`, `TapIcon`) so that every screen is inspected automatically. But which labels to expect depends on the step, and those helpers serve other test files too, so the expectations belong here next to the taps. I keep the file's style: tabs, a local string captured from `Screen()` when several checks read the same screen, and xunit's `Assert.Contains` and `Assert.DoesNotContain`, which the file already uses. No existing check is loosened or removed.

Nothing in these tests changes what other test files rely on. The quest ids and the order of quest completion stay exactly as they are. The only runtime difference is that the tests now fail when the listed texts are missing or linger where they should not.

@@ -8,11 +8,12 @@
 {
 	static string Screen() { return Program.Screenshot(); }
 
-	// The game again from its autosave (quit saved it).
+	// Picks a quest topic, pages past its text and accepts the quest; the Accept button must be on screen first.
 	static void Accept(string quest)
 	{
 		Play.Tap(quest);
 		Next();
+		Assert.Contains("\"Accept\"", Screen());
 		Play.Tap("Accept");
 	}
 
@@ -27,6 +28,8 @@
 		Assert.Contains("Welcome! Have a look at my wares.", shot);
 		Assert.Contains("\"Cooking\"", shot);
 		Assert.Contains("\"Trade\"", shot);
+		Assert.Contains("\"Healing\"", shot);
+		Assert.Contains("\"Bye\"", shot);
 		Play.Tap("Cooking");
 		Assert.Contains("Cook a trout over a fire", Screen());
 		Next();
@@ -44,7 +47,11 @@
 		}
 		Assert.True(player.currentHealth > 5);
 		Play.Tap("Bye");
-		Assert.Contains("\"Tamsin\"", Screen());
+		shot = Screen();
+		Assert.Contains("\"Tamsin\"", shot);
+		Assert.DoesNotContain("Welcome! Have a look at my wares.", shot);
+		Assert.DoesNotContain("\"Cooking\"", shot);
+		Assert.DoesNotContain("\"Healing\"", shot);
 		Assert.False(StateMgr.instance.cutSceneActive);
 
 		Continue("talk");
@@ -53,6 +60,7 @@
 		Assert.Equal(0, player.inventory.gold);
 		TapIcon(153);
 		TapIcon(157);	// the Craft tab
+		Assert.Contains("\"Cooked Trout\"", Screen());
 		Play.Tap("Cooked Trout");
 		string detail = Screen();
 		Assert.Contains("Location Required: Cooking Fire", detail);
@@ -79,7 +87,9 @@
 		System.Collections.Generic.List<int> filled = new System.Collections.Generic.List<int>();
 		for (int slot; (slot = player.inventory.addItemInstance(new ItemInstance(gd.getItem("I817_steel_sword")))) >= 0; ) filled.Add(slot);
 		Accept("*A Letter for Tamsin");
-		Assert.Contains("Accept Quest Failed: Inventory is full.", Screen());
+		string shot = Screen();
+		Assert.Contains("Accept Quest Failed: Inventory is full.", shot);
+		Assert.DoesNotContain("New Quest Accepted", shot);
 		Assert.False(player.questMgr.isActive("Q2_letter"));
 		player.inventory.removeItemAtSlot(filled[0]);
 		filled.RemoveAt(0);
@@ -92,14 +102,20 @@
 
 		TapIcon(153);
 		TapIcon(155);	// the Quest tab: the log
+		string log = Screen();
+		Assert.Contains("\"Bandit Trouble\"", log);
+		Assert.Contains("\"A Letter for Tamsin\"", log);
 		Play.Tap("Bandit Trouble");
 		Play.Tap("Abandon Quest");
 		Assert.Contains("Abandon this Quest?", Screen());
 		Play.Tap("Cancel");
+		Assert.DoesNotContain("Abandon this Quest?", Screen());
 		Assert.True(player.questMgr.isActive("Q1_bandits"));
 		Play.Tap("Abandon Quest");
 		Play.Tap("OK");
-		Assert.Contains("Quest abandoned.", Screen());
+		log = Screen();
+		Assert.Contains("Quest abandoned.", log);
+		Assert.DoesNotContain("\"Bandit Trouble\"", log);
 		Assert.False(player.questMgr.isActive("Q1_bandits"));
 		TapIcon(156);	// the Map tab
 		for (int i = 0; i < 15; i++) Play.Tap("Wait 1 Hour");
@@ -141,6 +157,10 @@
 		TapIcon(153);
 		TapIcon(30);	// the journal
 		Play.Tap("Read");
+		string topics = Screen();
+		Assert.Contains("\"Making Fishing Poles\"", topics);
+		Assert.Contains("\"Forging Keys\"", topics);
+		Assert.Contains("\"*The Old Camp\"", topics);
 		Play.Tap("Making Fishing Poles");
 		Play.Tap("Forging Keys");
 		Assert.Contains("You learned a new crafting recipe.", Screen());
